A building's mean U-values are built up zone by zone, but the result object offers no help with it. Every calculator adds area and U*A for each of the four element groups itself, records the zone ID itself, then divides and compares with the limit itself. Missing one group, counting a zone twice or leaving a stale compliance flag is easy and goes unnoticed.

The mean U-value results should be able to take in a zone's sums exactly once, and on request bring mean values and limit checks up to date for all groups. Existing callers, COM clients and stored projects must be unaffected.

The comment on the single group says it plainly: the calculators set MeanUValue to fSumUmultA divided by fSumA and compare it with MaxMeanUValue, and nothing here keeps the three in step. The comment on alConsideredZones says much the same about the zone IDs, namely that callers append. So the types are plain holders, and the rules that connect their values live only in the code that fills them.

I know that several calculators do this work. Some add an area or a U*A product to one group directly, some append a zone ID to alConsideredZones, and some test fSumA against 0.0001f before using a group. Each of them has to remember all four groups and both sums, and probably the comparison too. The knowledge of how a zone goes into a building total belongs next to the sums themselves.

Two zones show the gap. Zone A has 100 m² of opaque elements with a U*A of 28 W/K, zone B has 50 m² with 20 W/K, and the building limit is 0.35. When a caller adds these by hand today, the building group holds fSumA 150 and fSumUmultA 48, but MeanUValue is still its initial 0.0f and bIsMaxMeanUValueNotExceeded is still false. Unless the caller also divides and compares, the object says "exceeded" next to a mean of zero.

With the new members, adding A and B gives the same 150 and 48, and the evaluation sets MeanUValue to 0.32 and the flag to true, since 0.32 is not above 0.35. Averaging the two zone means, 0.28 and 0.40, would give 0.34 instead. That is why I add up the sums and never the means: only area and U*A can be added across zones of different size.

I want two steps rather than one. AddZone takes the zone ID and the zone's values, adds the four groups and notes the ID. EvaluateMeanUValues then derives the mean and the flag for each group and returns whether all four are within their limits. I could evaluate after every added zone, but the building limit may well be set only after the last zone, and a flag computed against a limit of zero would mislead in between. The price is that the mean is out of date between the two calls, so the comment on AddZone says to evaluate at the end. Making the fSumA setter recompute the mean is the other obvious route, and I reject it because callers assign MeanUValue themselves and their value must stand.

The zone ID list already exists to say which zones are summed up, so it can also guard against double counting. If AddZone is called with an ID that alConsideredZones contains, it changes nothing and returns false. In the example, adding zone A again leaves 150 and 48 instead of giving 250 and 76, which would shift the mean to 0.304. ArrayList.Contains compares strings by value, so an equal ID from another string instance is recognised too. A caller that appends the ID itself before calling AddZone would find the zone skipped, which is the right reading of that list.

AddZone leaves the limits and the heating set point alone. A limit belongs to the temperature class of the receiving object, and it must not be added up or overwritten by whichever zone comes last. Whether a zone fits the temperature class remains the caller's decision, because the set point thresholds are rules of the individual calculators and not of this holder.

For the evaluation, an area of no more than 0.0001 m² counts as empty. That avoids a 0/0 giving NaN, and it matches the threshold callers use. An empty group gets a mean of 0 and passes, because nothing there exceeds anything. A group that has area and a positive mean but whose limit is still 0 comes out as exceeded. I considered treating a zero limit as "no requirement", but then a forgotten limit would silently pass the check, and for a compliance result that is the worse mistake. A mean exactly equal to the limit passes, which is what the name bIsMaxMeanUValueNotExceeded says.

The overall answer needs some care. If I chained evaluating calls with &&, a failing first group would leave the other three unevaluated with old values. So all four groups are evaluated first, and only their flags are combined afterwards.

Each group also keeps the result lines of the elements counted in it, and a total that has a zone's area but not its lines would contradict that list. So the lines are taken over along with the sums. The list field is marked NonSerialized, and after deserialization its initializer has probably not run, so it can be null in either group. When the source has no list, only the sums are added; when the target has none but the source does, a new list is created. The comment on the field should mention this, since it is a trap for anyone reading the list of a loaded project.

Compatibility sets the form. The classes are Serializable, so I add no instance field; the area threshold is a constant and takes no part in the stored state. They are also exposed with ClassInterfaceType.AutoDual, where another visible member would alter the generated COM interface. The new methods therefore carry ComVisible(false). Existing properties keep their behaviour, and calculators that do their own sums go on doing so until someone moves them over. The two comments that say callers alone do this work have to be reworded, as they stop being true.

A test should add the two zones above and check 150, 48, 0.32 and true, then add zone A again and expect false with the sums unchanged. It should cover an empty group, a group with area and no limit, a mean equal to its limit, and a failing opaque group followed by a curtain wall group whose mean must still be computed. A last case should add a zone whose element list is null and see the sums arrive without an exception.

@@ -10,7 +10,8 @@
 	/// Mean U-values (sum of U*A over sum of A) of the thermal envelope, one group per kind of
 	/// construction element, for the zones whose heating set point falls into one temperature class.
 	/// Held per zone (ResultsEnEV09Zone.MeanUValues, P0ZoneResultsParameter.MeanUValue) and per building
-	/// (low and normal temperature).
+	/// (low and normal temperature). A building total can be built with AddZone for each zone and
+	/// EvaluateMeanUValues at the end.
 	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -49,7 +50,8 @@
 			set { m_Rooflights = value; }
 		}
 		/// <summary>
-		/// IDs of the zones whose elements are summed up here; callers append, nothing here clears it.
+		/// IDs of the zones whose elements are summed up here; AddZone appends, as do callers that sum up
+		/// themselves. Nothing here clears it.
 		/// </summary>
 		public ArrayList alConsideredZones
 		{
@@ -61,18 +63,60 @@
 			get { return m_ftheta_i_h_setpoint; }
 			set { m_ftheta_i_h_setpoint = value; }
 		}
+
+		/// <summary>
+		/// Adds the sums of one zone to the four groups and notes the zone's ID. A zone whose ID is already
+		/// in alConsideredZones is left out, so that it is not counted twice.
+		/// Mean values, limits and the heating set point stay as they are; call EvaluateMeanUValues
+		/// after the last zone.
+		/// </summary>
+		/// <returns>false if the zone was already considered</returns>
+		[ComVisible(false)]
+		public bool AddZone(string strZoneID, ResultsEnEV09MeanUandA theZoneValues)
+		{
+			if (m_alConsideredZones.Contains(strZoneID))
+				return false;
+
+			m_OpaqueCEsToOutside.AddSumsOf(theZoneValues.OpaqueCEsToOutside);
+			m_TransparentFenestrationSystems.AddSumsOf(theZoneValues.TransparentFenestrationSystems);
+			m_CurtainWalls.AddSumsOf(theZoneValues.CurtainWalls);
+			m_Rooflights.AddSumsOf(theZoneValues.Rooflights);
+			m_alConsideredZones.Add(strZoneID);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings mean U-value and limit check of all four groups up to date with their sums and limits.
+		/// </summary>
+		/// <returns>true if no group exceeds its maximum mean U-value</returns>
+		[ComVisible(false)]
+		public bool EvaluateMeanUValues()
+		{
+			// evaluate every group first, the && below would skip the rest after a failing one
+			m_OpaqueCEsToOutside.EvaluateMeanUValue();
+			m_TransparentFenestrationSystems.EvaluateMeanUValue();
+			m_CurtainWalls.EvaluateMeanUValue();
+			m_Rooflights.EvaluateMeanUValue();
+
+			return m_OpaqueCEsToOutside.bIsMaxMeanUValueNotExceeded
+				&& m_TransparentFenestrationSystems.bIsMaxMeanUValueNotExceeded
+				&& m_CurtainWalls.bIsMaxMeanUValueNotExceeded
+				&& m_Rooflights.bIsMaxMeanUValueNotExceeded;
+		}
 	}
 
 	/// <summary>
 	/// One group of the mean U-value check: the sums of A and U*A, the resulting mean U-value and
-	/// its limit. The calculators set MeanUValue = fSumUmultA / fSumA and compare it with
-	/// MaxMeanUValue; nothing here keeps the three in step.
+	/// its limit. EvaluateMeanUValue sets MeanUValue = fSumUmultA / fSumA and compares it with
+	/// MaxMeanUValue; the setters do not, so calculators that skip it have to do both themselves.
 	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisibleAttribute(true)]
 	public class ResultsEnEV09MeanUandASingleCategory
 	{
+		private const float	fMinSumA					= 0.0001f;	// up to this area [m²] a group counts as empty
+
 		private float	m_fSumA							= 0.0f;		// sum of areas [m²]
 		private float	m_fSumUmultA					= 0.0f;		// sum of U * A [W/K]
 		private float	m_MeanUValue					= 0.0f;		// mean U-value [W/(m²K)]
@@ -80,7 +124,7 @@
 		private bool	m_bIsMaxMeanUValueNotExceeded	= false;
 		/// <summary>
 		/// Result lines of the elements counted in this group. The line class is not serializable,
-		/// so the list is not stored with the zone.
+		/// so the list is not stored with the zone and may be null after loading.
 		/// </summary>
 		[NonSerialized]
 		private List<P0LineOfResultsHTorUQuer> m_ElementsConsideredInThisGroup = new List<P0LineOfResultsHTorUQuer>();
@@ -120,5 +164,35 @@
 			get { return m_ElementsConsideredInThisGroup; }
 			set { m_ElementsConsideredInThisGroup = value; }
 		}
+
+		/// <summary>
+		/// Adds area, U*A and result lines of another group to this one. If the other group has no list
+		/// of result lines (after loading), only the sums are added.
+		/// </summary>
+		[ComVisible(false)]
+		public void AddSumsOf(ResultsEnEV09MeanUandASingleCategory theOther)
+		{
+			m_fSumA += theOther.m_fSumA;
+			m_fSumUmultA += theOther.m_fSumUmultA;
+
+			if (theOther.m_ElementsConsideredInThisGroup != null)
+			{
+				if (m_ElementsConsideredInThisGroup == null)
+					m_ElementsConsideredInThisGroup = new List<P0LineOfResultsHTorUQuer>();
+				m_ElementsConsideredInThisGroup.AddRange(theOther.m_ElementsConsideredInThisGroup);
+			}
+		}
+
+		/// <summary>
+		/// Sets MeanUValue from the sums and bIsMaxMeanUValueNotExceeded from the comparison with the limit.
+		/// An empty group gets the mean value 0 and passes; a group with elements whose limit was never
+		/// set (0) does not pass.
+		/// </summary>
+		[ComVisible(false)]
+		public void EvaluateMeanUValue()
+		{
+			m_MeanUValue = (m_fSumA > fMinSumA) ? m_fSumUmultA / m_fSumA : 0.0f;
+			m_bIsMaxMeanUValueNotExceeded = m_MeanUValue <= m_MaxMeanUValue;
+		}
 	}
 }
